A calibrated plan only works one way: a model point can be placed on the plan image, but a position picked on the image cannot be turned back into model coordinates. Picking a spot on the plan should give the model point under it.

PlanCalibration keeps only the LanrilorReportPlan it builds in Create, and its one query, TryProject, sends a model (x, y) through LanrilorReportPlans.Project to get image (u, v). Three anchors that pair model points with image positions fix an affine map, and Project is probably that map. Nothing offers the reverse, so a click on the plan image cannot become a model location. I don't want to rebuild the inverse from Project's internals, and I can't rely on indexing the plan's Anchors property, whose type is defined elsewhere. So the calibration keeps the twelve anchor numbers it was created with, and the inverse is worked out from them directly.

Inverting goes through the image triangle. I write (u, v) relative to anchor 1 as s times the edge to anchor 2 plus t times the edge to anchor 3, in image space, solving with the 2×2 determinant of those edges. Then I apply the same s and t to the model edges. This is the exact inverse of any affine map through the three anchors, so it agrees with TryProject without calling it in a loop or solving iteratively. Create already rejects a flat image triangle, so the determinant should never be near zero. I still return false below 1e-12 rather than divide by it.

To match TryProject, which returns false for a model point outside the plan image, the new method returns false for a position outside 0..1 on either axis. It also returns false for NaN, because the bounds test is written as a negated conjunction. The outputs are NaN whenever it returns false, as TryProject does. The constructor gains a parameter, but it is private and only Create calls it. Every existing call of Create and TryProject keeps its signature and behaviour.

A test should use the calibration (0,0,0,0), (10,0,1,0), (0,10,0,1). For (0.5, 0.2) the edges give du1 = 1, dv1 = 0, du2 = 0, dv2 = 1 and a determinant of 1, so s = 0.5 and t = 0.2, and the model point is (5, 2). That is the point TryProject maps to that position. A position of (1.2, 0.2) should give false. A rotated or scaled calibration should round-trip through TryProject and back.

@@ -21,10 +21,12 @@
     {
         private const string Level = "calage";
         private readonly LanrilorReportPlan _plan;
+        private readonly double[] _anchors;
 
-        private PlanCalibration(LanrilorReportPlan plan)
+        private PlanCalibration(LanrilorReportPlan plan, double[] anchors)
         {
             _plan = plan;
+            _anchors = anchors;
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
                     new LanrilorReportPlanAnchor { X = x2, Y = y2, U = u2, V = v2 },
                     new LanrilorReportPlanAnchor { X = x3, Y = y3, U = u3, V = v3 }
                 }
-            });
+            }, new[] { x1, y1, u1, v1, x2, y2, u2, v2, x3, y3, u3, v3 });
             // The first anchor projects onto itself whenever the three anchors are usable.
             if (!calibration.TryProject(x1, y1, out _, out _))
                 throw new ArgumentException("Les trois points de calage ne définissent pas un plan exploitable.");
@@ -56,6 +58,27 @@
             u = point?.X ?? double.NaN;
             v = point?.Y ?? double.NaN;
             return point.HasValue;
+        }
+
+        /// <summary>
+        /// The model point under an image position, the inverse of TryProject. False when the
+        /// position lies outside the plan image.
+        /// </summary>
+        internal bool TryUnproject(double u, double v, out double x, out double y)
+        {
+            x = y = double.NaN;
+            if (!(u >= 0 && u <= 1 && v >= 0 && v <= 1))
+                return false;
+            var a = _anchors;
+            double du1 = a[6] - a[2], dv1 = a[7] - a[3], du2 = a[10] - a[2], dv2 = a[11] - a[3];
+            double det = du1 * dv2 - dv1 * du2;
+            if (Math.Abs(det) < 1e-12)
+                return false;
+            double s = ((u - a[2]) * dv2 - (v - a[3]) * du2) / det;
+            double t = (du1 * (v - a[3]) - dv1 * (u - a[2])) / det;
+            x = a[0] + s * (a[4] - a[0]) + t * (a[8] - a[0]);
+            y = a[1] + s * (a[5] - a[1]) + t * (a[9] - a[1]);
+            return true;
         }
     }
 
